Quick export of local storages should accept a _NUMBER_ placeholder in the file name: a one-based position, zero-padded so that exported files sort in order. Today only the zero-based, unpadded _INDEX_ exists, so out10 sorts before out2. Placeholders are also ignored when one storage is exported, leaving a file literally called _NAME_.csv; they should work there too. The duplicate-name error should mention the new placeholder.

The template expansion in EnumFileNames knows two placeholders, _NAME_ and _INDEX_, and the index is written as a plain number starting at 0. With twelve storages and the template out_INDEX_.csv the names run from out0.csv to out11.csv, and a plain alphabetical listing puts out10.csv ahead of out2.csv. If I type out_NUMBER_.csv today, the text passes through untouched, so all twelve objects get the same name. Separately, the branch for one selected object hands dlg.FileName straight to SaveData, so _NAME_.csv for a storage called orders creates a file with that literal name.

I want _NUMBER_ as a new placeholder and not a changed _INDEX_, because templates people already use with _INDEX_ have to keep giving the same names. The width comes from the number of objects: twelve objects give two digits, so out_NUMBER_.csv becomes out01.csv through out12.csv, while three objects give out1.csv to out3.csv. The value depends only on the object array and the position in it, so expanding the same template over the same objects again yields the same names. That matters if the names are checked first and then produced again for saving, which is probably how the multiple export works.

The order of replacement deserves some care. The name is put in before _INDEX_ is handled, so placeholder text inside a storage name can itself be expanded. I replace _NUMBER_ before the name goes in, so a storage whose own name contains _NUMBER_ keeps it as it does now. One consequence is that a template such as _NAME_NUMBER_, where the two placeholders share an underscore, loses its _NAME_ part to the number; users need _NAME__NUMBER_ there. A template that contains _NUMBER_ as ordinary text also changes meaning, which is inherent in adding the placeholder.

For the single export I reuse the same expansion instead of writing a second set of replacements, so the two paths cannot drift apart. I pass the current object itself, since that branch already saves its own Source and never looks at the element in objs. The index is then 0 and the number is 1, and _NAME_.csv for orders becomes orders.csv. A file name without placeholders comes out exactly as typed. If the dialog confirms overwriting, it probably does so for the typed name and not the expanded one, which is worth checking by hand.

The duplicate-name error is where a user learns which placeholders help, and _NUMBER_ always separates the objects, so the message has to list it. A test should pin down the padding at nine and ten objects, unchanged _INDEX_ output, a storage name containing _NUMBER_, and a single export both with and without placeholders.

@@ -214,16 +214,22 @@
         }
 
         /// <summary>
-        /// Expands _NAME_ and _INDEX_ in the file name template per object, with a 0-based index.
-        /// Example: "out_INDEX_.csv" for three tables gives out0.csv, out1.csv, out2.csv. The
+        /// Expands _NAME_, _INDEX_ and _NUMBER_ in the file name template per object. _INDEX_ is
+        /// 0-based and not padded; _NUMBER_ is 1-based and padded with zeros to the width of the
+        /// object count, so that the files sort in export order.
+        /// Example: "out_INDEX_.csv" for three tables gives out0.csv, out1.csv, out2.csv;
+        /// "out_NUMBER_.csv" for twelve tables gives out01.csv to out12.csv. The
         /// foreach cast throws if any object is not a CdlTableAppObject.
         /// </summary>
         private static IEnumerable<Tuple<CdlTableAppObject, string>> EnumFileNames(string template, object[] objs)
         {
+            var numberFormat = "D" + objs.Length.ToString().Length;
             var objIndex = 0;
             foreach (CdlTableAppObject o in objs)
             {
                 var n = template;
+                // Replaced before the name is put in, so a table name containing _NUMBER_ is kept.
+                n = n.Replace("_NUMBER_", (objIndex + 1).ToString(numberFormat));
                 n = n.Replace("_NAME_", o.Name);
                 n = n.Replace("_INDEX_", objIndex.ToString());
                 yield return Tuple.Create(o, n);
@@ -251,9 +257,10 @@
 
                 if (objs.Length == 1)
                 {
-                    // Single export uses the chosen file name as is; placeholders are not expanded
-                    // here.
-                    dlg.Format.SaveData(Source, dlg.FileName);
+                    // Placeholders are expanded as in a multiple export; with one object the index
+                    // is 0 and the number is 1.
+                    var single = EnumFileNames(dlg.FileName, new object[] { this }).Single();
+                    dlg.Format.SaveData(Source, single.Item2);
                     return;
                 }
 
@@ -265,7 +272,7 @@
                 {
                     if (filenames.Contains(e.Item2))
                     {
-                        Dialog.Error("File name is not unique, add _NAME_ or _INDEX_ placeholders to your file name");
+                        Dialog.Error("File name is not unique, add _NAME_, _INDEX_ or _NUMBER_ placeholders to your file name");
                         unique = false;
                         break;
                     }
